While a power card is dragged, active slots turn yellow when the card is close enough to drop, but the sell area gives no sign at all. A player can let go there without knowing the card is about to be sold.

Make the sell area turn red while it is the drop target and return to its usual colour afterwards. Only the place that will receive the card should be lit, even when two slots are in range. No highlight should remain once the card is released or the menu closes during a drag; today a slot can stay yellow.

While the button is held, the drag code resets movingCardIndex to -1 and loops over the sell area, index 5, and then the unlocked slots. Anything within 0.5 world units of the moving card becomes the target. The colour changes sit behind id != 5, so a slot goes yellow or grey while the sell area only has its index recorded. The comment on activePowerCardsParents says as much: index 5 is the sell target and is not tinted. The one destination that gets rid of a card is therefore the one with no feedback.

Two more gaps sit in the same lines. The loop paints every slot in range yellow, yet only the last match is kept in movingCardIndex, so two slots can be lit while one receives the card. And at the end of a release movingCardIndex simply goes back to -1 with no colour touched there, so the slot that was the target probably stays yellow until the next held frame of another drag paints it grey.

The smallest step would be to drop the id != 5 checks and let the sell area go yellow and grey like a slot. I decide against it for two reasons. Grey is the resting colour the drag gives to slots, but nothing says the sell area rests at grey, so that would repaint it for good after the first drag. Yellow would also make selling look the same as equipping, and red reads as a warning. I therefore remember the sell area's own colour just before tinting it and put that back afterwards, instead of writing a guessed resting colour into the code.

I want a single method that moves the target from one place to another: it restores the old one, tints the new one and stores the index. The colour then always agrees with movingCardIndex, and clearing the highlight is the same call with -1. It returns early when the target is unchanged. That matters for the remembered colour: without the early return, a second held frame over the sell area would have to restore and capture again, or it would store red as the usual colour. The held loop only picks the target and keeps the other unlocked slots grey, skipping the current target so that it does not flicker between two colours.

Take unlockedPowers at 2 and a card 0.3 units from the sell area, far from both slots. Under the present lines the loop checks 5, 0 and 1, movingCardIndex ends at 5, slots 0 and 1 are grey and the sell area looks as it did before. Under the new lines the index is still 5 and the slots are still grey, but the sell area is red. Moving the card away makes the target -1 and the remembered colour returns. If the card is instead within 0.5 of both slots, today both turn yellow and the index is 1; afterwards the index is still 1 and only slot 1 is yellow.

Closing the menu in the middle of a drag needs the same clearing. Close destroys movingCard and clears the merge markers but leaves movingCardIndex alone, so a red sell area would still be red when the menu opens again. Resetting the target there also removes a stale index, which could otherwise survive until the next held frame. When no drag is running there should be nothing to clear, so the call belongs inside the existing movingCard check.

The choice of target stays as it is: the same order, the same 0.5 distance and the same rule that the last match wins, so a slot still beats the sell area when both are in range. A release still destroys the moving card after its result has been handled, and the highlight is cleared right after that. If selling a valuable card opens a question, which it probably does, the sell area is already back to normal while the player answers. The comment saying index 5 is not tinted becomes false and has to change too.

A test should hold a card over the sell area for several frames, check that it is red, move away and check that the exact earlier colour is back. It should also release over a slot and expect grey, place a card in range of two slots and expect one yellow, and close the menu while the sell area is red. Holding for more than one frame is the important part, since that is where a careless capture would remember red.

@@ -40,10 +40,15 @@
     [SerializeField] private RectTransform powerCardsParent;
 
     /// <summary>
-    /// Slots 0 to 4 hold the active power cards. Update treats index 5 as the sell target and does
-    /// not tint it, so the array needs at least six entries.
+    /// Slots 0 to 4 hold the active power cards. Index 5 is the sell target, so the array needs at
+    /// least six entries.
     /// </summary>
     [SerializeField] private Image[] activePowerCardsParents;
+
+    /// <summary>
+    /// Usual color of the sell area, stored while the area is tinted as the drop target.
+    /// </summary>
+    private Color sellAreaColor;
 
     public RectTransform rectTransformFrontCanvas;
     public Image[] imageTabButton;
@@ -178,6 +183,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Moves the drop highlight to the given target and stores it in movingCardIndex. A slot turns
+    /// yellow and the sell area red; -1 only clears the previous highlight.
+    /// </summary>
+    private void SetDropTarget(int index)
+    {
+        // An unchanged target must not be tinted again, or red would be stored as the usual color.
+        if (index == movingCardIndex) return;
+
+        if (movingCardIndex == 5)
+            activePowerCardsParents[5].color = sellAreaColor;
+        else if (movingCardIndex != -1)
+            activePowerCardsParents[movingCardIndex].color = Color.grey;
+
+        if (index == 5)
+        {
+            sellAreaColor = activePowerCardsParents[5].color;
+            activePowerCardsParents[5].color = Color.red;
+        }
+        else if (index != -1)
+            activePowerCardsParents[index].color = Color.yellow;
+
+        movingCardIndex = index;
     }
 
     /// <summary>
@@ -463,31 +493,26 @@
                 posWorld.z = rectTransformFrontCanvas.position.z;
                 movingCard.transform.position = posWorld;
 
-                movingCardIndex = -1;
+                int dropTarget = -1;
                 // The loop starts at -1 so that the sell area (index 5) is tested first, then only
-                // the unlocked slots. With unlockedPowers = 2 it checks 5, 0 and 1. A slot within
-                // 0.5 world units of the card turns yellow, and the last match in that order
-                // becomes the target.
+                // the unlocked slots. With unlockedPowers = 2 it checks 5, 0 and 1. The last match
+                // in that order within 0.5 world units of the card becomes the target, and only
+                // that one is highlighted.
                 for (int i = -1; i < activePowerCardsParents.Length && i < player.monster.unlockedPowers; i++)
                 {
                     int id = (i >= 0) ? i : 5;
 
                     if (Vector3.Distance(activePowerCardsParents[id].transform.position, movingCard.transform.position) < 0.5f)
                     {
-                        if (id != 5)
-                        {
-                            activePowerCardsParents[id].color = Color.yellow;
-                        }
-                        movingCardIndex = id;
-                    }
-                    else
+                        dropTarget = id;
+                    }
+
+                    if (id != 5 && id != movingCardIndex)
                     {
-                        if (id != 5)
-                        {
-                            activePowerCardsParents[id].color = Color.grey;
-                        }
-                    }
-                }
+                        activePowerCardsParents[id].color = Color.grey;
+                    }
+                }
+                SetDropTarget(dropTarget);
             }
         }
         else
@@ -664,7 +689,7 @@
 
                 Destroy(movingCard.gameObject);
                 movingCard = null;
-                movingCardIndex = -1;
+                SetDropTarget(-1);
 
                 CheckMovingCard();
             }
@@ -886,6 +911,7 @@
         {
             Destroy(movingCard.gameObject);
             movingCard = null;
+            SetDropTarget(-1);
             CheckMovingCard();
         }
     }
